Every status query, status update and speed comparison registers the client name it is given, but nothing can take a name out again. Retired or mistyped clients stay listed and get saved back to disk. Stale clients should be removable by name.

Today the map only grows. `GetClientInfo` is get-or-create, and `IsClientTested`, `SetClientStatus` and `GetNumOfFreeFasterClientsThan` all go through it. Any name that is ever passed to them becomes a permanent entry. `Read` also only overwrites or adds entries and never drops any, so an unwanted client keeps coming back through each Save/Read cycle. The class has no operation that removes an entry, so a client that has been retired stays in what `Enumerate` returns.

I want a public `RemoveClient(string)` that returns whether the name was known. `ConcurrentDictionary.TryRemove` already gives exactly that result. I take the lock on `_List` around it, the same way `Save`, `Read`, `Enumerate` and the speed comparison do. That way a removal cannot land halfway through one of those walks. For example, `Save` would not write a list that mixes states. I prefer this to adding an "ignored" flag on `ClientInfo`. That would change the serialized clients.xml format and every lookup would have to check it, while removing the entry keeps the stored format exactly as it is.

There are edge cases. Removing an unknown name returns false and, unlike `GetClientInfo`, creates no entry. Removal only affects memory. clients.xml still holds the client until the next `Save`, so a `Read` before that would bring the entry back. A caller that removes a client should probably save afterwards. A later `SetClientStatus` for the same name registers it again with a fresh `ClientInfo`, which seems right for a client that reconnects. The header comment says every whole-map operation takes the lock, so it has to mention removal too.

A test should pin down the following. With clients "a" and "b" registered, `RemoveClient("a")` returns true and `Enumerate()` then gives only "b". `RemoveClient("x")` returns false and leaves `Enumerate()` unchanged. It should also check that `IsClientActive("a")` is false after removal, even if "a" was connected before. Today there is no way to reach either state: "a" stays in the list for as long as the process runs, and again after every `Read`.

@@ -2,8 +2,9 @@
  * Tracks clients in a thread-safe map from client name to ClientInfo, saves that map to a
  * clients.xml file in a working folder and reads it back. Lookups through GetClientInfo add a new
  * entry for an unknown name, so status queries, status updates and speed comparisons all register
- * the names they are given. Operations that walk the whole map or swap it with disk take a lock on
- * the dictionary object. Single dictionary calls elsewhere do not take that lock.
+ * the names they are given, and a name can be dropped again by removing it. Operations that walk the
+ * whole map, swap it with disk or remove a client take a lock on the dictionary object. Single
+ * dictionary calls elsewhere do not take that lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -107,6 +108,22 @@
         }
 
         /// <summary>
+        ///     Removes client from the list
+        /// </summary>
+        /// <param name="strClientName"></param>
+        /// <returns>true if the client was known and has been removed</returns>
+        public bool RemoveClient(string strClientName)
+        {
+            ClientInfo info;
+            // Unlike the lookups, an unknown name is not registered here. The file on disk keeps
+            // the client until the next Save, so a Read before that brings it back.
+            lock (_List)
+            {
+                return _List.TryRemove(strClientName, out info);
+            }
+        }
+
+        /// <summary>
         ///     Saves the content of the list to chache folder
         /// </summary>
         public void Save(string strWorkingFolder)
